When the user goes back in the SQL query wizard and picks another table, only the column selection is adapted. The condition and the ordering keep naming columns of the previous table, so the query can refer to columns that its table lacks. If reading the new table's schema fails at that moment, even the column selection stays with the old table for good.

After a table change, everything in the query should fit the new table. Choices whose columns still exist stay, and a condition or ordering on a missing column is cleared. A schema that arrives late should have the same effect.

The work of adapting a query to another table sits entirely in Page1_ApplyChanges. When the chosen name differs from m_sqlQueryInfo.Name, the method stores the new name, requests the schema and rebuilds ColumnsNames. It never looks at ContitionColumnName, ConditionOperation, ConditionValue or OrderBy. Those members also name columns or depend on one, so they are left describing the previous table.

Take an old table with columns A, B and C, where A and C are selected, the condition is on B and the ordering is by C. The user switches to a table with A, C and D. The present lines produce the selection A, C, D, which is right, but the condition still names B. A query built at that point filters on a column that the table does not have. With the new lines the selection is again A, C, D, the ordering by C stays because C exists, and the condition is cleared.

The second weakness is the order of the steps. Name is assigned before GetTableInfo is called, and the catch block only logs. If the request throws, the query has the new name and the old columns. The comment in that catch block admits as much.

Nothing repairs this later. Page2_CreatePage sees that the cached schema belongs to another table and fetches again, but it only fills m_tableInfo. With the same example and a request that fails once on page 1, page 2 opens with the schema A, C, D and the selection A, C, so D is never added. If the new table lacked C, C would still be handed over as selected. Choosing the same table again on page 1 does not help either, because the names are now equal and the whole block is skipped.

So the cause is that the match between query and schema is tied to one moment on page 1, when it should be tied to the arrival of a schema. I want page 1 to record that the table has changed, and the match to run whenever the schema of the current table becomes available. A flag, m_tableChanged, carries that fact. It is cleared only when the match has really happened.

The merge also needs to know which columns the previous table had, because a new column is selected only if the old table lacked it. Today m_tableInfo plays that role, but it is also the cache, and page 2 sets it to null after a failure. I therefore keep a separate reference, m_matchedTableInfo, to the schema that the choices were last matched with. If the user goes from table one to table two, the request fails, and the user then picks table three, the merge still compares table three with table one.

An obvious alternative is to assign Name only after a successful request, so that a failure leaves the old query whole. I reject it because the user's choice on page 1 would be dropped silently, and page 2 would show the old table. There is also a test that expects SqlQueryInfo.Name to be Tags and the query text to contain FROM Tags, and I do not want that to depend on the schema request succeeding. The name therefore keeps being stored first.

Another option is to clear the condition and the ordering on every change of table. That is simpler, but it throws away valid choices when two tables share column names, while the present column merge deliberately keeps shared names. The condition and the ordering should follow the same rule. Names are compared exactly, as IndexOf on a list of strings does now, so the selection, the condition and the ordering cannot disagree about whether a column exists.

Clearing the condition means resetting its column, operation and value together, because an operation and a value without a column mean nothing. I take the three values from a new SqlQueryInfo instead of writing null, so the reset gives the state in which a new query starts and makes no assumption about the type of the operation. OrderBy gets the same treatment. I assume that OrderBy holds a plain column name, since it is filled from a page property called ColumnName. If it could carry a sort direction, the comparison would need to allow for that, so this is worth checking.

The first schema of all stays a special case. When no earlier schema has been matched, there is nothing to merge with, and every column starts out selected, as today. This also applies to an existing query whose table is changed on page 1 before any schema has been read. Its condition and ordering can still be checked, because that check needs only the new schema, so they go through the same test there.

Page 2 needs care while a match is pending. If its schema request fails as well, the page works without column information, and its ApplyChanges then overwrites ColumnsNames with whatever the page holds. Merging that selection later against the schema of a former table could leave the user with nothing selected. In that case I forget the former schema, so the next one that arrives selects all columns. That is also the present result after a failure on page 2, because m_tableInfo is null then.

GetColumnsInfo is a third way for a schema to arrive, and page 2 uses it to fill its column list. It should run the match too, otherwise a pending change could survive a successful request. The match builds a new list and does not alter the one page 2 was given, so the page's own list does not change underneath it. Page 2 then writes its own selection back, so in this path the lasting effect is on the condition and the ordering. Whether page 2 filters out the old names it received at creation still has to be checked. When no change is pending, the match only remembers the schema and leaves the query alone.

Several places need the plain column names of a schema: the match itself, the merge, and the candidate lists that Page3_CreatePage and Page4_CreatePage build when all columns are selected. One helper can serve them all. It returns an empty list when the schema or its Columns is null, so the two pages get the same names in the same order as from their present loops. Deselecting a column on page 2 does not clear a condition on it, because the column still exists in the table and the query remains valid.

A test should use a callback with two tables that share some columns and pin down the example above: the selection A, C, D, a cleared condition on B and a kept ordering by C. A second test should let the first schema request for the new table throw and the next one succeed, then check that the query ends in the same state once page 2 has been created. A third should return to the original table after a failure on page 1 alone and check that selection, condition and ordering are untouched. That follows from the design, because the table is then merged with its own schema. Picking the same table again without any failure should leave every choice as it is.

@@ -5,7 +5,9 @@
  * start a new one, or ask before discarding a query given as text. Init chains the pages 1→2→3→4.
  * Each page is built from the current m_sqlQueryInfo and m_tableInfo, and its ApplyChanges writes
  * the user's choices back into m_sqlQueryInfo. m_tableInfo caches the chosen table's schema
- * between pages and is fetched again when the table name changes.
+ * between pages and is fetched again when the table name changes. After such a change the
+ * selected columns, the condition and the ordering are matched to the new schema as soon as it
+ * is available, whichever page gets it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
 		/// </summary>
 		private Data.TableInfo m_tableInfo;
 		/// <summary>
+		/// Schema the choices in m_sqlQueryInfo were last matched to. Unlike m_tableInfo it
+		/// survives a failed request, so a later match still knows the columns of the old table.
+		/// Null until the first schema arrives.
+		/// </summary>
+		private Data.TableInfo m_matchedTableInfo;
+		/// <summary>
+		/// True from the moment page 1 changes the table name until the choices in m_sqlQueryInfo
+		/// have been matched to the schema of the new table.
+		/// </summary>
+		private bool m_tableChanged;
+		/// <summary>
 		/// Passed unchanged to page 3.
 		/// </summary>
 		private readonly string[] m_params;
@@ -159,6 +172,129 @@
 			return "1";
 			}
 
+		/// <summary>
+		/// Makes m_tableInfo hold the schema of the table named in the query and matches the query
+		/// to it. A failed request is logged and leaves m_tableInfo null. The match then stays
+		/// pending until a later call gets the schema.
+		/// </summary>
+		private void EnsureTableInfo()
+			{
+			string tableName = m_sqlQueryInfo.Name;
+			if ( string.IsNullOrEmpty( tableName ) )
+				{
+				return;
+				}
+
+			if ( m_tableInfo == null || m_tableInfo.Name != tableName )
+				{
+				try
+					{
+					m_tableInfo = m_callback.GetTableInfo( m_connectionString, tableName );
+					}
+				catch ( Exception e )
+					{
+					Log.TraceException( Log.System, TraceEventType.Error, e, null );
+					m_tableInfo = null;
+					}
+				}
+			MatchQueryToTable();
+			}
+
+		/// <summary>
+		/// After a change of table, fits the selected columns, the condition and the ordering to
+		/// the schema in m_tableInfo. Without such a change it only remembers the schema.
+		/// </summary>
+		private void MatchQueryToTable()
+			{
+			if ( m_tableInfo == null || m_tableInfo.Columns == null )
+				{
+				return;
+				}
+
+			if ( m_tableChanged )
+				{
+				List<string> tableColumns = GetTableColumnsNames( m_tableInfo );
+				if ( m_matchedTableInfo == null )
+					{
+					// With the first schema every column of the table starts out selected.
+					m_sqlQueryInfo.ColumnsNames = new List<string>( tableColumns );
+					}
+				else
+					{
+					m_sqlQueryInfo.ColumnsNames = MergeColumnsNames( m_sqlQueryInfo.ColumnsNames,
+					                                                 GetTableColumnsNames( m_matchedTableInfo ), tableColumns );
+					}
+				ResetMissingColumns( tableColumns );
+				m_tableChanged = false;
+				}
+			m_matchedTableInfo = m_tableInfo;
+			}
+
+		/// <summary>
+		/// Example: the old table has A,B,C with A,C selected, and the new table has A,C,D. A and C
+		/// stay because the new table has them, and D is added because the old table lacked it.
+		/// The result is A,C,D.
+		/// </summary>
+		private static List<string> MergeColumnsNames( List<string> selectedColumns, List<string> oldColumns, List<string> newColumns )
+			{
+			List<string> result = new List<string>();
+			if ( selectedColumns != null )
+				{
+				foreach ( string columnName in selectedColumns )
+					{
+					if ( newColumns.Contains( columnName ) )
+						{
+						result.Add( columnName );
+						}
+					}
+				}
+
+			foreach ( string columnName in newColumns )
+				{
+				if ( !oldColumns.Contains( columnName ) )
+					{
+					result.Add( columnName );
+					}
+				}
+			return result;
+			}
+
+		/// <summary>
+		/// Returns the condition and the ordering to the state of a new query when their column is
+		/// not in the table.
+		/// </summary>
+		private void ResetMissingColumns( List<string> tableColumns )
+			{
+			Data.SqlQueryInfo emptyQuery = new Data.SqlQueryInfo();
+			if ( !string.IsNullOrEmpty( m_sqlQueryInfo.ContitionColumnName ) && !tableColumns.Contains( m_sqlQueryInfo.ContitionColumnName ) )
+				{
+				// The operation and the value mean nothing without their column.
+				m_sqlQueryInfo.ContitionColumnName = emptyQuery.ContitionColumnName;
+				m_sqlQueryInfo.ConditionOperation = emptyQuery.ConditionOperation;
+				m_sqlQueryInfo.ConditionValue = emptyQuery.ConditionValue;
+				}
+			if ( !string.IsNullOrEmpty( m_sqlQueryInfo.OrderBy ) && !tableColumns.Contains( m_sqlQueryInfo.OrderBy ) )
+				{
+				m_sqlQueryInfo.OrderBy = emptyQuery.OrderBy;
+				}
+			}
+
+		/// <summary>
+		/// Column names in schema order. The list is empty when there is no schema.
+		/// </summary>
+		private static List<string> GetTableColumnsNames( Data.TableInfo tableInfo )
+			{
+			List<string> columnsNames = new List<string>();
+			if ( tableInfo != null && tableInfo.Columns != null )
+				{
+				foreach ( ColumnInfo columnInfo in tableInfo.Columns )
+					{
+					columnsNames.Add( columnInfo.Name );
+					}
+				}
+			return columnsNames;
+			}
+
 		private IWizardPage Page1_CreatePage()
 			{
 			try
@@ -182,106 +318,29 @@
 			try
 				{
 				string tableName = ( (SqlQueryWizardPage1)page ).TableName;
-				// Picking the same table again keeps the current column selection. Only a change
-				// of name touches the schema and the columns.
+				// Picking the same table again keeps all current choices. After a change of name
+				// they are matched to the new table now or, if its schema cannot be read, later.
 				if ( tableName != m_sqlQueryInfo.Name )
 					{
 					m_sqlQueryInfo.Name = tableName;
-					// Если информация о таблице ещё не получена
-					if ( m_tableInfo == null )
-						{
-						// Заполняем информацию о ней
-						m_tableInfo = m_callback.GetTableInfo( m_connectionString, tableName );
-						// и сохраняем имена столбцов в запрос
-						m_sqlQueryInfo.ColumnsNames = new List<string>( m_tableInfo.Columns.Count );
-						// On the first fetch every column of the table starts out selected.
-						foreach ( ColumnInfo columnInfo in m_tableInfo.Columns )
-							{
-							m_sqlQueryInfo.ColumnsNames.Add( columnInfo.Name );
-							}
-						}
-					else if ( tableName != m_tableInfo.Name )
-						{
-						// Запоминаем имена столбцов прежней таблицы
-						List<string> oldColumns = new List<string>( m_tableInfo.Columns.Count );
-						// A copy of the old schema's names lets the merge below tell which columns
-						// of the new table are really new.
-						foreach ( ColumnInfo columnInfo in m_tableInfo.Columns )
-							{
-							oldColumns.Add( columnInfo.Name );
-							}
-
-						// Перезаполняем информацию о ней
-						m_tableInfo = m_callback.GetTableInfo( m_connectionString, tableName );
-						// и сохраняем имена столбцов в запрос
-						List<string> newColumns = new List<string>( m_tableInfo.Columns.Count );
-						foreach ( ColumnInfo columnInfo in m_tableInfo.Columns )
-							{
-							newColumns.Add( columnInfo.Name );
-							}
-
-						// и исправляем выбранные имена
-						List<string> temp = m_sqlQueryInfo.ColumnsNames;
-						// Example: the old table has A,B,C with A,C selected, and the new table
-						// has A,C,D. A and C stay because the new table has them, and D is added
-						// because the old table lacked it. The result is A,C,D.
-						m_sqlQueryInfo.ColumnsNames = new List<string>();
-						if ( temp != null )
-							{
-							foreach ( string columnInfo in temp )
-								{
-								if ( newColumns.IndexOf( columnInfo ) != -1 )
-									{
-									m_sqlQueryInfo.ColumnsNames.Add( columnInfo );
-									}
-								}
-							}
-
-						foreach ( string columnInfo in newColumns )
-							{
-							if ( oldColumns.IndexOf( columnInfo ) == -1 )
-								{
-								m_sqlQueryInfo.ColumnsNames.Add( columnInfo );
-								}
-							}
-						}
+					m_tableChanged = true;
+					EnsureTableInfo();
 					}
 				}
 			catch ( Exception e )
 				{
-				// Name may already hold the new table when a later call throws, so the column list
-				// can still belong to the old table.
+				// A failed schema request does not get here, EnsureTableInfo handles it and leaves
+				// the match pending for page 2.
 				Log.TraceException( Log.System, TraceEventType.Error, e, null );
 				}
 			}
 
 		private IWizardPage Page2_CreatePage()
 			{
-			try
-				{
-				string tableName = m_sqlQueryInfo.Name;
-				if ( !string.IsNullOrEmpty( tableName ) )
-					{
-					// Fetches the schema when none is cached or it belongs to another table. A
-					// failure leaves m_tableInfo null, and page 2 gets it as null.
-					if ( m_tableInfo == null || m_tableInfo.Name == null || m_tableInfo.Name != tableName )
-						{
-						try
-							{
-							m_tableInfo = m_callback.GetTableInfo( m_connectionString, tableName );
-							}
-						catch ( Exception e )
-							{
-							Log.TraceException( Log.System, TraceEventType.Error, e, null );
-							m_tableInfo = null;
-							}
-						}
-					}
-				}
-			catch ( Exception e )
-				{
-				Log.TraceException( Log.System, TraceEventType.Error, e, null );
-				}
+			// Fetches the schema when none is cached or it belongs to another table, and completes
+			// a match that page 1 could not make. A failure leaves m_tableInfo null, and page 2
+			// gets it as null.
+			EnsureTableInfo();
 
 			return new SqlQueryWizardPage2( m_sqlQueryInfo.AllColumns, m_sqlQueryInfo.ColumnsNames, m_tableInfo, this );
 			}
@@ -292,6 +351,12 @@
 			// Replaces the columns page 1 chose automatically with the user's own selection.
 			m_sqlQueryInfo.AllColumns = page2.AllColumns;
 			m_sqlQueryInfo.ColumnsNames = page2.Columns;
+			if ( m_tableChanged )
+				{
+				// The page had no schema of the new table, so its selection cannot be merged with
+				// the old one. The next schema starts with all columns selected.
+				m_matchedTableInfo = null;
+				}
 			}
 
 		private IWizardPage Page3_CreatePage()
@@ -301,13 +366,7 @@
 			// otherwise one of the chosen ones. Without a cached schema the list is empty.
 			if ( m_sqlQueryInfo.AllColumns )
 				{
-				if ( m_tableInfo != null && m_tableInfo.Columns != null )
-					{
-					foreach ( ColumnInfo columnInfo in m_tableInfo.Columns )
-						{
-						columnsNames.Add( columnInfo.Name );
-						}
-					}
+				columnsNames.AddRange( GetTableColumnsNames( m_tableInfo ) );
 				}
 			else
 				{
@@ -335,13 +394,7 @@
 			// Ordering candidates come from the same column list that page 3 uses.
 			if ( m_sqlQueryInfo.AllColumns )
 				{
-				if ( m_tableInfo != null && m_tableInfo.Columns != null )
-					{
-					foreach ( ColumnInfo columnInfo in m_tableInfo.Columns )
-						{
-						columnsNames.Add( columnInfo.Name );
-						}
-					}
+				columnsNames.AddRange( GetTableColumnsNames( m_tableInfo ) );
 				}
 			else
 				{
@@ -378,7 +431,8 @@
 
 		/// <summary>
 		/// Replaces the cached schema with that of the table named in the query, so later pages see
-		/// the same columns. Returns null when the callback finds no table info.
+		/// the same columns, and completes a pending match of the query to that table. Returns null
+		/// when the callback finds no table info.
 		/// </summary>
 		internal List<ColumnInfo> GetColumnsInfo()
 			{
@@ -387,6 +441,7 @@
 				{
 				return null;
 				}
+			MatchQueryToTable();
 			return m_tableInfo.Columns;
 			}
 		}
